The station has a public isTestMode flag, but nothing ever sets it, so it is always false. There is no way to start the station for automated or manual testing without touching the production instance. A test launch competes for the same single-instance lock as the working station. If the lock is taken, the launch stops at a modal message box that an unattended run cannot dismiss. Test mode should be switchable from the command line (`--test`) or from the environment. In test mode the station should run independently of a normal instance and should never block on that dialog.

Today Main sets the thread culture, attaches the two exception handlers, and then creates a named mutex called "datastation-mutex". If WaitOne(0, false) fails, it shows an information MessageBox and returns. Otherwise RunApplication starts MainForm. Beside this there is `public static readonly bool isTestMode;`. It has no initializer and no assignment, so it keeps the default false for the whole life of the process. Other parts of the program may read it, but as things stand it can never be true. That is the gap this change fills.

The activation has to work without changing Main's signature. The test harness calls Main through reflection with a null argument array. That only works because Main is parameterless, so adding a string[] parameter would break the call. I read the process arguments through Environment.GetCommandLineArgs() instead and look for `--test`, ignoring case. A test runner usually cannot control the command line of the process it runs in, so I also accept an environment variable, DATASTATION_TEST_MODE, with the value "1" or "true" (case-insensitive). The first entry from GetCommandLineArgs is the executable path, so it can never match the switch by accident.

Because the field is static readonly, it has to be set either in a static constructor or in its initializer. The class is partial, and C# allows only one static constructor across all its parts. A constructor here could clash with another part of the class, so I use a field initializer that calls a private DetectTestMode method. The constants the method uses are compile-time constants, so initialization order does not matter. One consequence is that the value is fixed once the type is initialized. A test therefore has to set the environment variable before it first touches Program.

Test mode changes two things. First, the mutex name gets a "-test" suffix. A test instance then takes its own lock and does not collide with a working station, while two test instances still exclude each other. The normal name stays exactly "datastation-mutex", and I move it into a constant so both branches share it. Other installed copies of the station rely on that name, so it must not change. Second, when the test lock is already held, the station logs a warning through the existing NLog logger and returns instead of showing the MessageBox. A modal box would hang a harness that invokes Main directly. Outside test mode the message box call stays exactly as it is. RunApplication also logs an info line when it starts in test mode, so the log shows which kind of instance produced it. The header comment says a failed lock always shows a message box, which is no longer true in test mode, so I correct it.

Here is how it looks with examples. A normal launch with no switch and no variable gets isTestMode false and the mutex "datastation-mutex". If another station runs, it shows the box, exactly as now. A launch with `--test`, or with DATASTATION_TEST_MODE=true, uses "datastation-mutex-test". It starts even while a production station is open, whereas today it would hit the box. If a second test launch happens meanwhile, it writes "Another test instance is already running" to the log and exits without any dialog. A variable set to "yes" or "0" leaves test mode off.

I considered a different approach: always skipping the message box when there is no interactive session, or keying the behaviour off a debugger being attached. Both infer intent instead of letting the caller state it, and neither gives isTestMode a meaning the rest of the program can rely on. An explicit switch plus an environment variable is easy to predict and easy to document.

A test should pin down four things. With the variable set before Program is first touched, isTestMode reads true. A second test instance logs instead of blocking. A test instance can hold its lock while "datastation-mutex" is held elsewhere. Without the switch or the variable, the flag stays false and the original mutex name is used.

@@ -1,7 +1,9 @@
 /*
  * Starts the station by setting the thread culture to ru-RU and attaching logging handlers for
  * unhandled and UI-thread exceptions. It runs MainForm only if this process can take the named
- * mutex; otherwise it shows an information message box and exits.
+ * mutex; otherwise it shows an information message box and exits. In test mode (the --test
+ * argument or DATASTATION_TEST_MODE set to 1 or true) it takes a separate mutex and, if that is
+ * already held, logs a warning instead of showing the message box.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,14 @@
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         
-        public static readonly bool isTestMode;
+        private const string MutexName = "datastation-mutex";
+        
+        private const string TestModeSwitch = "--test";
+        
+        private const string TestModeVariable = "DATASTATION_TEST_MODE";
+        
+        // Fixed when the type is initialized; set the environment variable before touching Program.
+        public static readonly bool isTestMode = DetectTestMode();
         
         [STAThread]
         static void Main()
@@ -29,12 +38,22 @@
             
             // The using block holds the mutex for the whole message loop, so a second launch finds
             // it taken until this one closes.
-            using (var mutex = new System.Threading.Mutex(false, "datastation-mutex"))
+            // A test instance takes its own mutex, so it can start next to a working station.
+            var mutexName = isTestMode ? MutexName + "-test" : MutexName;
+            using (var mutex = new System.Threading.Mutex(false, mutexName))
             {
                 if (!mutex.WaitOne(0, false))
                 {
                     // Application is already running!
-                    MessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (isTestMode)
+                    {
+                        // No modal box in test mode: it would block an unattended run.
+                        logger.Warn("Another test instance is already running");
+                    }
+                    else
+                    {
+                        MessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                 {
@@ -45,8 +64,28 @@
 
         private static void RunApplication()
         {
+            if (isTestMode)
+            {
+                logger.Info("Starting in test mode");
+            }
+            
             Application.EnableVisualStyles();
             Application.Run(new RecordStation.MainForm());
+        }
+
+        private static bool DetectTestMode()
+        {
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, TestModeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            
+            var value = Environment.GetEnvironmentVariable(TestModeVariable);
+            return string.Equals(value, "1", StringComparison.Ordinal)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
